The triple force plate layout reports its combined area as a bare size, and that size is too small when the two front plates differ in width and the back plate sticks out past the narrower one. The origin sits in the gaps, not at the middle of the combined area, so a caller also cannot tell where the area lies. Make the reported size cover all three plates in every case, and let callers read the area's position in the same coordinates as the plate rectangles. Results for equal front widths should stay as they are.

The X extent today is the larger of two widths: the front row, meaning both front plates plus the lateral gap, and the back plate. That is only right when the narrower of the two lies entirely within the span of the wider one. The header puts the origin at the middle of the lateral gap, so a front row with unequal plates is shifted to one side, while the back plate is centred on X = 0. Two shifted intervals can together cover more than either one does alone.

Take a back plate 80 cm wide, a front left plate of 60 cm, a front right plate of 20 cm and a lateral gap of 10 cm. The front row is 90 cm, so the present maximum gives 90 cm. But the front left plate reaches +65 cm, the front right plate only -25 cm, and the back plate reaches -40 cm on that side. The plates really span -40 to +65 cm, which is 105 cm. The reported size is 15 cm short.

The second gap is position. TotalArea is a Length2d, a pure size, and nothing next to it says where that size belongs. A caller that centres it on the origin is wrong as soon as the plates reach further on one side of the origin than on the other, along X or along Y. In the program, the device layout code hands TotalArea on for this layout, and a consumer that wants to draw or clip against it would have to rebuild the geometry from the individual rectangles.

I therefore compute how far the plates reach on each side of the origin. The positive side is the larger of half the back width and half the gap plus the front left width; the negative side does the same with the front right width. Their sum is the X extent, and half their difference is the centre of the area along X. For the example, that is 65 + 40 = 105 cm with the centre at +12.5 cm. One pair of values gives both size and position, so the two cannot drift apart.

I could instead take the bounds from the finished rectangles by scanning SensorTotalAreaRects. That would lean on edge members of SIRectangle that this class does not use, and I would need to check their sign conventions first. The reaches need only the constructor's own inputs. I could also shift the origin to the centre of the area, but every plate rectangle would move, and the stance code reads the front left rectangle's top and bottom to get an offset, so that is out.

Along Y the extent is already right, because the back length, the gap and the longer front plate are stacked end to end. I leave it alone and only need the centre. The gap is split evenly around the origin, so it cancels out, and the centre is half of the longer front length minus the back length. With a back length of 40 cm, a gap of 10 cm and a longest front plate of 60 cm, the area runs from -45 to +65 cm and its centre is at +10 cm.

Existing callers keep the constructor, TotalArea and the order of SensorTotalAreaRects. With equal fronts of 40 cm, a 10 cm gap and an 80 cm back plate, both sides reach 45 cm, so the extent is still 90 cm and the X centre is zero. The additions happen in a different order, so the last floating-point digit may differ, and tests should compare with a tolerance. The new TotalAreaRect is a property of this class only; I do not extend IForcePlateLayout, since other layouts probably implement it too.

Tests should pin the 105 cm case and its mirror image, where the centre becomes -12.5 cm, along with the equal-width case at 90 cm. One more should use unequal front and back lengths to fix the Y centre, and one should use a zero back-to-front gap, which is what the layout factory passes. In each, the size of TotalAreaRect should agree with TotalArea.

@@ -2,7 +2,9 @@
  * Arranges three force plates, one at the back and two side by side at the front. The origin sits
  * at the middle of the back-to-front gap along Y and at the middle of the lateral gap along X. The
  * constructor computes the combined area and each rectangle once, and SensorTotalAreaRects lists
- * them as back, front left, front right.
+ * the plates as back, front left, front right. The origin is not always the centre of the combined
+ * area: unequal front widths shift it along X and unequal front and back lengths shift it along Y.
+ * TotalAreaRect therefore holds the combined area together with its position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
         Length backToFrontGap,
         Length lateralGap)
     {
-        var totalLateralCoverage = frontLeftPlateSize.X + lateralGap + frontRightPlateSize.X;
+        // The plates reach a different distance on each side of the origin when the front widths
+        // differ. The back plate is centred on X = 0 and covers half its width on both sides. The
+        // front left plate covers half the gap plus its full width on positive X, and the front
+        // right plate does the same on negative X.
+        var halfBackWidth = backPlateSize.X.Meters / 2;
+        var halfLateralGap = lateralGap.Meters / 2;
+        var positiveReach = Math.Max(halfBackWidth, halfLateralGap + frontLeftPlateSize.X.Meters);
+        var negativeReach = Math.Max(halfBackWidth, halfLateralGap + frontRightPlateSize.X.Meters);
 
-        // The X extent is the wider of the front row and the back plate. For example, fronts of 40
-        // cm each with a 10 cm gap give 90 cm, which beats an 80 cm back plate.
-        var frontWidth = Length.FromMeters(Math.Max(totalLateralCoverage.Meters, backPlateSize.X.Meters));
+        // The X extent is the sum of both reaches. For example, with an 80 cm back plate and a 10 cm
+        // gap, fronts of 40 cm each give 45 + 45 = 90 cm, while a 60 cm front left and a 20 cm front
+        // right give 65 + 40 = 105 cm, because the back plate sticks out past the narrow front.
+        var frontWidth = Length.FromMeters(positiveReach + negativeReach);
 
         // The Y extent stacks the back length, the gap and the longer front plate, for example 40
         // + 10 + 40 = 90 cm.
@@ -55,10 +65,23 @@
         var widthDR = -(frontRightPlateSize.X + lateralGap) / 2;
         FrontRightSensorTotalAreaRect = SIRectangle.FromCentered(new Length2d(widthDR, heightD), frontRightPlateSize.X, frontRightPlateSize.Y);
 
+        // The combined area is centred at half the difference between the two reaches along X. Along
+        // Y the gap is split evenly around the origin and cancels out, which leaves half the
+        // difference between the longer front length and the back length. With a gap of 10, a back
+        // length of 40 and a front length of 60, the centre is at +10, spanning -45 to +65 cm.
+        var totalCenterX = Length.FromMeters((positiveReach - negativeReach) / 2);
+        var totalCenterY = (widerSingleWidth - backPlateSize.Y) / 2;
+        TotalAreaRect = SIRectangle.FromCentered(new Length2d(totalCenterX, totalCenterY), TotalArea.X, TotalArea.Y);
+
         SensorTotalAreaRects = [BackSensorTotalAreaRect, FrontLeftSensorTotalAreaRect, FrontRightSensorTotalAreaRect];
     }
 
     public Length2d TotalArea { get; }
+
+    // The smallest rectangle that covers all three plates, in the same coordinates as the plate
+    // rectangles below. Its size equals TotalArea.
+    public SIRectangle TotalAreaRect { get; }
+
     public SIRectangle BackSensorTotalAreaRect { get; }
     public SIRectangle FrontLeftSensorTotalAreaRect { get; }
     public SIRectangle FrontRightSensorTotalAreaRect { get; }
